Every character stops ranking up at a hard-coded 100, and each rank always cuts exactly 0.5% of the base lap time. Designers cannot give a slow early character a longer progression or make one gain speed faster per rank without changing code. Nothing on the character tells the gym screen that the cap is reached, so it goes on showing a next rank that will never take effect. Each character asset should carry its own rank cap and per-rank lap-time cut, and should report when it is at the cap. Existing assets must behave exactly as before, and lap time must always stay positive.

Today `Rank` clamps the stored runtime rank with `rank < 100 ? Mathf.Max(1, rank) : 100`, and `TimePerLap` subtracts `(timePerLap / 200) * (Rank - 1)` from the base lap time. Both numbers are literals in the getters, so every level shares the same cap and the same curve. The summary on `TimePerLap` states the 0.5% cut and the header comment states the cap of 100, which confirms they are meant as design values rather than something structural.

The gym code probably promotes a character with `SetRank(activeCharacter.Rank + 1)` and shows `Rank` as the level text. Once the clamp is hit, that call stores 101, 102 and so on while `Rank` keeps reporting 100. The training cost and time, which scale with `Rank`, stay the same, so the player can keep paying for training that changes nothing. The character has no way to say it is done. I will not change the gym code itself, but the character should at least expose the information.

I will add two serialized fields next to the training fields. `maxRank` defaults to 100. `lapTimeCutDivisor` defaults to 200 and is the base lap time divided into per-rank steps. Each rank above 1 cuts `timePerLap / lapTimeCutDivisor` off the lap. I keep the divisor form on purpose, rather than a fraction like 0.005f. The original expression is `timePerLap - (timePerLap / 200) * (Rank - 1)`, and with the default of 200 the new expression has the same float operations. Tuned assets and the mph text the gym shows stay identical to the last digit. A fraction field would bring in a rounding difference for no real gain.

Old assets have no values for these fields. Unity keeps the field initializers when the serialized data lacks a field, so they load with 100 and 200, which is today's behaviour. Nothing existing is renamed or re-typed, so saved assets stay valid.

`MaxRank` is exposed as `Mathf.Max(1, maxRank)`, so a zero or negative value in the inspector cannot invert the clamp. `Rank` becomes `Mathf.Clamp(rank, 1, MaxRank)`. With the default cap that equals the old ternary for every input: rank 0 or below gives 1, ranks 1 to 100 pass through, and anything above gives 100. A new `IsMaxRank` returns `Rank >= MaxRank`, which lets the gym hide or disable further training without repeating the cap logic.

Lap time must never reach zero or go negative. `RaceSpeed` is `1.0f / TimePerLap`, and the track item divides by `TimePerLap` too, so a zero would give infinite speed. With a free divisor and cap, a designer could set maxRank 300 with divisor 200, and rank 300 would give a lap time of `10 - 0.05 * 299`, which is negative. I could validate this in the editor, but that only runs in the editor and can be bypassed. Instead the getter divides by `Mathf.Max(lapTimeCutDivisor, MaxRank)`. Since `Rank - 1` is at most `MaxRank - 1`, the cut is always strictly less than the whole base time. The same guard also covers a divisor of zero or below, because `MaxRank` is at least 1. With the defaults, `Mathf.Max(200, 100)` is 200, so nothing changes.

Some examples with a 10 s base. Under the present lines, rank 21 gives 10 - 0.05 * 20 = 9 s and rank 100 gives 5.05 s, which the new lines reproduce with default fields. With maxRank 150 and divisor 200, rank 150 gives 10 - 0.05 * 149 = 2.55 s, where the present lines would stop at 5.05 s. With maxRank 150 and divisor 100, the effective divisor becomes 150, and rank 150 gives 10 - (10 / 150) * 149 ≈ 0.067 s, small but positive.

`RevenuePerSecond` keeps using the raw `timePerLap` and ignores rank, and I leave that alone. Training affects race speed, not income, and its summary already says so. `Clone` copies most serialized fields explicitly, though not the two training fields, before resetting the rank. I add the two new fields there too so the clone stays faithful to the style, even though `Instantiate` would copy them anyway. The header comment describes a fixed cap and the `TimePerLap` summary a fixed 0.5% cut, so I rewrite them to state the defaults and the positivity guard.

A test should pin several things. Default fields give `Rank` and `TimePerLap` exactly as before for ranks 0, 1, 21, 100 and 150. A raised `maxRank` lets `Rank` climb past 100 and `IsMaxRank` flips exactly at the cap. A `maxRank` of 0 or below behaves as 1. A divisor at or below `maxRank - 1`, including zero and negative values, still gives a strictly positive `TimePerLap` at the cap. A clone carries both new settings and starts at rank 1.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one character level: sprite, track prefab, and prices and revenue kept as
  * decimal strings that the getters parse into BigInteger on every read. A runtime rank, clamped to
- * 1 through 100, shortens lap time and so raises race speed; Awake and Clone both reset it to 1.
+ * 1 through a per-asset maximum (100 by default), shortens lap time and so raises race speed;
+ * Awake and Clone both reset it to 1.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     [SerializeField] private float secondsToTrainLvlOne;
     [SerializeField] private string costToTrainLvlOne;
 
+    // Highest rank this character can be trained to; values below 1 act as 1
+    [SerializeField] private int maxRank = 100;
+    // Each rank above 1 cuts timePerLap / lapTimeCutDivisor off the lap; never treated as less than maxRank
+    [SerializeField] private float lapTimeCutDivisor = 200f;
+
     private int rank;
 
     // Getters
@@ -37,12 +43,15 @@
     public float SecondsToTrainLvlOne => secondsToTrainLvlOne;
     public BigInteger CostToTrainLvlOne => BigInteger.Parse(costToTrainLvlOne);
 
-    public int Rank => rank < 100 ? Mathf.Max(1, rank) : 100;
+    public int MaxRank => Mathf.Max(1, maxRank);
+    public int Rank => Mathf.Clamp(rank, 1, MaxRank);
+    public bool IsMaxRank => Rank >= MaxRank;
     /// <summary>
-    /// Each rank above 1 cuts lap time by 0.5% of the base, e.g. 10 s at rank 21 gives 10 - 0.05 *
-    /// 20 = 9 s, and rank 100 gives 5.05 s.
+    /// Each rank above 1 cuts lap time by 1 / lapTimeCutDivisor of the base (0.5% with the default
+    /// of 200), e.g. 10 s at rank 21 gives 10 - 0.05 * 20 = 9 s, and rank 100 gives 5.05 s. The
+    /// divisor is never taken as less than MaxRank, so the lap time stays above zero at any rank.
     /// </summary>
-    public float TimePerLap => timePerLap - (timePerLap / 200) * (Rank - 1);
+    public float TimePerLap => timePerLap - (timePerLap / Mathf.Max(lapTimeCutDivisor, MaxRank)) * (Rank - 1);
     public BigInteger Revenue => BigInteger.Parse(revenue);
     public int XP => Mathf.RoundToInt(Mathf.Pow(2.0f, Level));
     public float AccelerationTime => accelerationTime;
@@ -79,6 +88,9 @@
         character.revenue = revenue;
         character.accelerationTime = accelerationTime;
 
+        character.maxRank = maxRank;
+        character.lapTimeCutDivisor = lapTimeCutDivisor;
+
         character.SetRank(1);
 
         return character;
